A game whose title is filled in for only one language shows a blank title to anyone using the app in the other language, even though a readable title exists. The title shown for a game should still follow the selected language, but use the other language's title when the preferred one has no text, so customers can always tell which game they are looking at.

TitleShow picks strictly by language: when Settings.GeneralSelectedLanguage is exactly "Thai" it returns TitleTH, and for any other value it returns TitleEN. It never checks whether the chosen title holds any text. GamePageVM copies TitleTH from list.title and TitleEN from list.titleEN without checking either, so an entry with only one title filled in reaches the model half empty. GameDetailPage then sets its header text from TitleShow, and the customer gets a header with no name on it although the model holds a usable one.

I put the fallback inside TitleShow and not where the titles are assigned. Copying one title over the other in GamePageVM would make TitleEN hold Thai text, which blurs what the data really says, and any other place that builds a GameModel would need the same treatment. The getter already owns the choice between the two languages, so every reader of TitleShow benefits and the stored titles stay as they were received. The exact comparison with "Thai" also stays, because changing how the language is recognised is a separate question.

Take TitleTH as "เกมวิ่ง" and TitleEN as null, with the language set to something other than "Thai". The present getter returns null; the new one sees that the preferred title has no text and returns "เกมวิ่ง". With TitleTH as "   " and TitleEN as "Running Game" under "Thai", today the result is the three spaces, and afterwards it is "Running Game". When both titles have text, the result is the same as now in either language.

I treat white space as blank, since a title made of spaces looks just as empty on screen as a null one. The less obvious case is when neither title has text. There I only switch if the other title really has something to offer, so the getter keeps returning the preferred value untouched: null stays null and an empty string stays an empty string. That avoids inventing placeholder text, and it avoids swapping an empty string for a null that a caller may not expect. GameDetailPage also reads TitleShow into a local called name, so that value will carry the fallback title too; this is probably what is wanted there, but its later use is worth a quick check.

The summary on TitleShow says TitleEN is returned whenever the setting is not "Thai", which stops being true, so it has to describe the preference and the fallback. The overview at the top mentions only the image fallback and should cover both. A test should pin each language with both titles present, each language with its own title null or blank, and both titles missing, where the preferred value comes back unchanged. It should also confirm that reading TitleShow leaves TitleTH and TitleEN as they were.

@@ -1,6 +1,7 @@
 /*
  * Game data from two sources. GameModel is a game with Thai and English titles and attachments,
- * and it exposes the title and image to show, falling back to newGameAppImage. GameAppDataModel
+ * and it exposes the title and image to show. The title falls back to the other language when the
+ * selected one has no text, and the image falls back to newGameAppImage. GameAppDataModel
  * and GameAppsModel describe a list of game apps returned in a status envelope.
  * GameAppUserPrepareRequest sends steps and calories for a person and a game, and
  * GameAppUserPrepareResponse returns string content.
@@ -45,21 +46,21 @@
 
 
         /// <summary>
-        /// Returns TitleTH only when the setting is exactly "Thai", and TitleEN otherwise.
+        /// Prefers TitleTH when the setting is exactly "Thai", and TitleEN otherwise. When the
+        /// preferred title is null, empty or only white space, returns the other title if that one
+        /// has text. When neither has text, returns the preferred title as it is.
         /// </summary>
         public string TitleShow
         {
             get
             {
-                string lc_title = "";
-                if (Settings.GeneralSelectedLanguage == "Thai")
+                bool lc_isThai = Settings.GeneralSelectedLanguage == "Thai";
+                string lc_title = lc_isThai ? this.TitleTH : this.TitleEN;
+                string lc_otherTitle = lc_isThai ? this.TitleEN : this.TitleTH;
+
+                if (string.IsNullOrWhiteSpace(lc_title) && !string.IsNullOrWhiteSpace(lc_otherTitle))
                 {
-                   lc_title = this.TitleTH;
-                }
-                else
-                {
-                    lc_title = this.TitleEN;
-
+                    lc_title = lc_otherTitle;
                 }
                 return lc_title;
             }
